When the track shows a long time span, a marker with a short duration shrinks to a fraction of a pixel, so its body can no longer be seen or grabbed. Let whoever hosts the marker track set a smallest on-screen body width for markers that have a duration. Zero-length markers should stay as they are, and tracks that don't set it must look exactly as today.

GetWidthFromTimelength turns a duration into pixels purely in proportion: the time divided by VisibleTimespan, times the width passed in. Its only floor is zero. That is right for long markers, but the result has no lower limit that means anything on screen. A half-second marker with an hour visible on a 400 pixel track comes out at 0.5 / 3600 * 400, about 0.06 pixels. The marker has a real duration, yet its body is practically indistinguishable from that of a marker with none.

I want the floor to be a setting of the panel, so I add a MinMarkerWidth dependency property and use it where the zero floor stands now. It belongs in this method rather than at each place that lays out a marker, because measuring and arranging must agree on the width and a floor applied in only one of them would let them drift apart. Widening ThumbWidth instead would be the wrong lever: it is a separate value, and it would grow long markers as well as short ones. With a minimum of 8, the half-second marker becomes 8 pixels wide, while a 2-second marker in a 20-second span over 400 pixels stays at 40, since the floor only wins when the proportional width is smaller.

The default is 0, so the larger of the minimum and the scaled width is exactly what the method returns today, and nobody sees a difference without opting in. I keep the condition on time and VisibleTimespan untouched. A zero-length marker therefore still gets 0 even when a minimum is set, which is what I want: it marks a point, and giving it a body would suggest a duration it does not have. The floor of zero no longer appears literally in the method, so the property itself must never be negative. A validation callback refuses negative values, NaN and infinity, because the value flows directly into layout sizes. The property also has to trigger a new measure when it changes, so that changing it at run time takes effect on markers already on the track.

There is one consequence to accept. A widened body no longer ends at the X of the marker's end time, so closely spaced short markers can overlap on screen. That is inherent in any minimum size, and it only arises for hosts that ask for one. The method is internal, and MarkerList holds a reference to its panel through parent_panel, so other code in the assembly could probably reach it too. Anything that converts such a width back into a duration still has to be checked before a host turns the setting on.

A test should pin down the half-second case with the minimum at 0 and at 8, the 40 pixel case being unaffected by a minimum of 8, a zero duration still giving 0 with a minimum set, and a negative or NaN minimum being rejected when it is assigned.

@@ -104,13 +104,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Property wrapper of the MinMarkerWidth property: the smallest width, without the thumbs,
+        /// of a marker that has a duration. The default of 0 keeps all widths proportional.
+        /// </summary>
+        public double MinMarkerWidth
+        {
+            get { return (double)this.GetValue(MinMarkerWidthProperty); }
+            set { this.SetValue(MinMarkerWidthProperty, value); }
+        }
+
         internal double GetWidthFromTimelength(double time, double dWidth)
         {
-            // Zero or negative lengths, and a span that is not positive, give width 0. The
-            // Math.Max call only matters when the division gives a negative value.
+            // Zero or negative lengths, and a span that is not positive, give width 0 whatever the
+            // minimum is. MinMarkerWidth is never negative, so neither is the result.
             if (this.VisibleTimespan > 0 && time > 0)
             {
-                return Math.Max(0, time / this.VisibleTimespan * dWidth);
+                return Math.Max(this.MinMarkerWidth, time / this.VisibleTimespan * dWidth);
             }
             return 0;
         }
@@ -358,6 +368,23 @@
             DependencyProperty.Register("ThumbOffset", typeof(double), typeof(MarkersTrackViewCustomPanel));
 
         /// <summary>
+        /// Identifies the MinMarkerWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinMarkerWidthProperty =
+            DependencyProperty.Register("MinMarkerWidth", typeof(double), typeof(MarkersTrackViewCustomPanel),
+            new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsMeasure, null),
+            new ValidateValueCallback(MarkersTrackViewCustomPanel.IsValidMinMarkerWidth));
+
+        /// <summary>
+        /// Accepts only finite widths that are not negative, since the value is used as a layout size.
+        /// </summary>
+        private static bool IsValidMinMarkerWidth(object value)
+        {
+            double width = (double)value;
+            return width >= 0 && !double.IsInfinity(width);
+        }
+
+        /// <summary>
         /// Identifies the Markers dependency property.
         /// </summary>
         public static readonly DependencyProperty MarkersProperty =
